A teacher whose GSM cell is blank in the grid is still put on the SMS recipient list, with an empty number. A blank or HTML-encoded first name or surname also goes out as raw markup such as "&nbsp;". Selected teachers without a number should be left off the list, and names should reach the sender as plain, trimmed text, so that every recipient is usable.

getPhoneItem reads four cells of a selected row but cleans only one of them. The OgretmenGSM text goes through Server.HtmlDecode and Trim, and the comment there says that a blank cell, rendered as a non-breaking space, ends up as an empty number. The method then does nothing with that fact: it builds a PhoneItem with an empty number and returns it. The Adi and Soyadi cells come from the same kind of grid cell, yet they are passed on exactly as their Text property gives them.

getSelectedPhoneItems already tests the result with if (item != null) before it sets Mesaj and adds the item to the list. At present getPhoneItem has no path that returns null, so that test never filters anything. Returning null for an empty number gives the test a purpose, and the loop keeps its shape. I could check the number inside the loop instead, but the cleaned value exists only in getPhoneItem, so the loop would have to read the cell again or inspect the finished PhoneItem.

For a row with Adi "Ali", Soyadi "&nbsp;" and OgretmenGSM "&nbsp;", the present code produces a PhoneItem with the surname "&nbsp;" and the number "". With the change, the number decodes and trims to "", getPhoneItem returns null, and the row is skipped. For a row with Adi "Ali", Soyadi "&nbsp;" and OgretmenGSM " 5550000000 ", the number is "5550000000" both before and after, but the surname changes from "&nbsp;" to an empty string. A surname cell holding "A&amp;B" arrives as "A&B" instead of in its encoded form.

Three cells now need the same decode and trim, so I put that step in one small private method that takes the row and the column unique name. Its comment carries the explanation of the non-breaking space, which now applies to the names as well. OgretmenID stays as raw cell text, because it is an identifier and I have no reason to alter what the sender receives for it. I do not check the format of the number either: anything that is not blank after trimming is passed on as it is today. A teacher with a number but no name still gets the message, since a missing name does not prevent delivery.

The visible effect is that the list from getSelectedPhoneItems can be shorter than the selection, and it is empty when none of the selected teachers has a number. The summary of that public method has to say so. Rows are skipped without a notice to the user, and how SMSManager treats an empty list still has to be checked. A test should pin down three cases: a mixed selection keeps only the rows with a number and keeps them in order, a blank surname becomes an empty string, and a padded number is still trimmed.

@@ -188,8 +188,9 @@
     }
 
     /// <summary>
-    /// Only selected rows that are GridDataItem instances are turned into phone items, and all of
-    /// them get the same message text.
+    /// Only selected rows that are GridDataItem instances and have a GSM number are turned into
+    /// phone items, and all of them get the same message text. Rows with a blank number are left
+    /// out, so the list can be shorter than the selection.
     /// </summary>
     public List<PhoneItem> getSelectedPhoneItems()
     {
@@ -200,6 +201,7 @@
             if (dataItem != null)
             {
                 PhoneItem item = getPhoneItem(dataItem, MesajGonderimTipleri.OgretmeneGonder); // was MesajGonderimTipleri.OgretmenlereOzelSMS
+                // No phone item comes back for a teacher without a number.
                 if (item != null)
                 {
                     item.Mesaj = getMessage(dataItem);
@@ -219,14 +221,25 @@
     }
     private PhoneItem getPhoneItem(GridDataItem item, MesajGonderimTipleri gonderimTipi)
     {
-        // Cell text comes back HTML-encoded, so it is decoded before Trim. An empty cell rendered
-        // as a non-breaking space decodes to that character, and Trim removes it, leaving an empty
-        // number.
-        string gsmAlan = base.Server.HtmlDecode(item["OgretmenGSM"].Text).Trim();
-
+        string gsmAlan = getCellText(item, "OgretmenGSM");
+
+        // With a blank number there is nobody to send to, so the row gives no phone item.
+        if (gsmAlan.Length == 0)
+        {
+            return null;
+        }
 
         // Arguments are teacher ID, first name, surname and the cleaned number, in that order.
-        return new PhoneItem(item["OgretmenID"].Text, item["Adi"].Text, item["Soyadi"].Text, gsmAlan);
+        return new PhoneItem(item["OgretmenID"].Text, getCellText(item, "Adi"), getCellText(item, "Soyadi"), gsmAlan);
+    }
+    /// <summary>
+    /// Cell text comes back HTML-encoded, so it is decoded before Trim. An empty cell rendered as
+    /// a non-breaking space decodes to that character, and Trim removes it, leaving an empty
+    /// string.
+    /// </summary>
+    private string getCellText(GridDataItem item, string columnUniqueName)
+    {
+        return base.Server.HtmlDecode(item[columnUniqueName].Text).Trim();
     }
     private void fakeBind()
     {
